The four unsafe-code expression kinds (address-of, pointer access, pointer indirection and sizeof) each repeat the same routing decision, and their summary admits there is no separate unsafe level to override. A visitor that treats them alike must override all four. Give them one shared overridable step, as other related node kinds have, while existing VisitExpression overrides keep receiving exactly the same nodes.

Today VisitUnsafeCodeAddressOfExpression, VisitUnsafeCodePointerAccessExpression, VisitUnsafeCodePointerIndirectionExpression and VisitUnsafeCodeSizeOfExpression each hand their node straight to VisitExpression. The fact that these four belong together exists only in the summary above the address-of method, which says outright that there is no unsafe level to override. The code repeats the decision four times, and a subclass that wants one rule for unsafe expressions has to repeat it four times again, or override VisitExpression and test the node type there.

I want the grouping to live in a method instead of a comment. A new virtual VisitUnsafeCodeExpression takes the node and forwards it to VisitExpression, and the four specific methods forward to it. This is how the class is meant to work anyway: a specific kind passes to a more general one, and a subclass picks the level it cares about. Its parameter is IExpression, because that is all the four kinds need to have in common, and they already convert to it when passed to VisitExpression. Inventing a common unsafe interface would mean touching the node types for no gain. I also leave out the fixed pointer declaration and the stackalloc initializer: they carry the UnsafeCode prefix but are not routed as expressions, and pulling them in would change which general methods see them.

For an address-of node such as `&x`, the present order is VisitUnsafeCodeAddressOfExpression, then VisitExpression. Afterwards it is VisitUnsafeCodeAddressOfExpression, VisitUnsafeCodeExpression, then VisitExpression, with the same node object passed all the way. For `sizeof(int)` the present order is VisitUnsafeCodeSizeOfExpression, then VisitExpression, and it gains the same single step in the middle. Nothing is visited twice and nothing is skipped, so the only cost is one more virtual call per unsafe expression.

Existing subclasses should not notice. AbstractStage derives from this class, and ControlFlowBuilder overrides many of the specific methods one by one; an override of any of the four still takes over before the shared step is reached, and an override of VisitExpression still gets the node if nothing earlier cuts the chain. The one thing to check is that no subclass already declares a method called VisitUnsafeCodeExpression, which would then hide the new one with a compiler warning; that is probably not the case. The old summary becomes false, so it has to go, and its content moves to the new method.

A test should use a small subclass that records calls. With only VisitExpression overridden, each of the four kinds must arrive there exactly once. With only VisitUnsafeCodeExpression overridden and no call to base, all four must arrive there and none may reach VisitExpression. A stackalloc initializer visited by the same subclass should not arrive at the new step, which pins down the boundary of the group.

@@ -567,12 +567,20 @@
 			VisitStatement(uncheckedStatementParam);
 		}
 
-		/// <summary>
-		/// Address-of, pointer access, indirection and sizeof in unsafe code are routed as ordinary
-		/// expressions, with no separate unsafe level to override.
-		/// </summary>
 		public override void VisitUnsafeCodeAddressOfExpression(IUnsafeCodeAddressOfExpression unsafeCodeAddressOfExpressionParam) {
-			VisitExpression(unsafeCodeAddressOfExpressionParam);
+			// Trace for address-of: VisitUnsafeCodeExpression, VisitExpression, VisitElement.
+			VisitUnsafeCodeExpression(unsafeCodeAddressOfExpressionParam);
+		}
+
+		/// <summary>
+		/// Address-of, pointer access, indirection and sizeof in unsafe code all pass through here
+		/// on the way to VisitExpression.
+		/// </summary>
+		public virtual void VisitUnsafeCodeExpression(IExpression unsafeCodeExpressionParam) {
+			// The parameter is a plain IExpression, the type the four kinds are routed by. Fixed
+			// pointer declarations, unsafe initializers and unsafe statements keep their own paths
+			// and do not arrive here.
+			VisitExpression(unsafeCodeExpressionParam);
 		}
 
 		public override void VisitUnsafeCodeFixedPointerDeclaration(IUnsafeCodeFixedPointerDeclaration unsafeCodeFixedPointerDeclarationParam) {
@@ -590,15 +598,16 @@
 		}
 
 		public override void VisitUnsafeCodePointerAccessExpression(IUnsafeCodePointerAccessExpression unsafeCodePointerAccessExpressionParam) {
-			VisitExpression(unsafeCodePointerAccessExpressionParam);
+			VisitUnsafeCodeExpression(unsafeCodePointerAccessExpressionParam);
 		}
 
 		public override void VisitUnsafeCodePointerIndirectionExpression(IUnsafeCodePointerIndirectionExpression unsafeCodePointerIndirectionExpressionParam) {
-			VisitExpression(unsafeCodePointerIndirectionExpressionParam);
+			VisitUnsafeCodeExpression(unsafeCodePointerIndirectionExpressionParam);
 		}
 
 		public override void VisitUnsafeCodeSizeOfExpression(IUnsafeCodeSizeOfExpression unsafeCodeSizeOfExpressionParam) {
-			VisitExpression(unsafeCodeSizeOfExpressionParam);
+			// Sizeof joins the unsafe level, while typeof goes directly to VisitExpression.
+			VisitUnsafeCodeExpression(unsafeCodeSizeOfExpressionParam);
 		}
 
 		public override void VisitUnsafeCodeStackAllocInitializer(IUnsafeCodeStackAllocInitializer unsafeCodeStackAllocInitializerParam) {
